When a polyline has to be drawn edge by edge, the code goes through a private step that only hands the edges on to the shared line-drawing routine. The method that chooses between edges and a single stroke also calls its polyline a polygon. Make this path direct and name the value for what it is, so the choice is easy to follow. Drawing results and existing callers must not change.

DrawPolyline asks the context for a safe form of the polyline and then picks one of three outcomes: return on null, draw by edges when Edges is set, or pass the whole thing to DrawSafePolyline. The edge branch calls DrawEdges, and the whole body of DrawEdges is one call, DrawLines(context, pen, safePolyline.Edges). It adds no check, no state and no conversion. Its summary is also word for word the one that heads the next method's documentation, so a reader meets two descriptions of the same thing and has to open both to learn that one is empty. On top of that, the local in DrawPolyline is called safePolygon although it comes from GetSafePolyline and is passed to a parameter named safePolyline.

I want DrawPolyline to call DrawLines itself and DrawEdges to go. The polygon fragment already calls DrawLines with safePolygon.Edges, so handing edges straight to that method is the established way here, and both shapes then read alike. The alternative would be to keep DrawEdges and move the null test on Edges into it, but then it would have to report whether it drew anything, which complicates a simple branch. DrawEdges is private and DrawPolyline holds the call it exists for, so nothing outside the class can depend on it. DrawLines has to stay as it is, because the polygon fragment relies on it.

Take a safe polyline whose Edges holds three segments. Today DrawPolyline sees a non-null Edges, calls DrawEdges, which reads Edges again and passes the three segments to DrawLines. Afterwards DrawPolyline sees the same non-null Edges and passes the same three segments to DrawLines directly, in the same order and with the same context and pen. With Edges null, both versions skip the branch and call DrawSafePolyline once. The property is read once for the test and once for the call in either form, so even a getter that does some work would be used equally often.

Two edge cases need to survive. A null result from GetSafePolyline must still return before Edges is touched. An Edges value that is present but empty must still take the edge branch and return, not fall through to the single stroke, so I keep the test as a plain null comparison and do not turn it into a test for content. The remark in DrawEdges that DrawLines may skip segments against the viewport clip is useful, so it moves to the branch that now makes the call.

The arc, Bezier and elliptical arc fragments call DrawPolyline with a context, a pen and a polyline, and that signature is untouched. If a test is written, it should pin the choice: null draws nothing, a present Edges reaches the line drawing only, and an absent one reaches the single stroke only. That probably needs a stand-in for the drawing context, and whether one can be made easily still has to be checked.

@@ -107,21 +107,6 @@
         /// </summary>
         /// <param name="context">描画コンテキスト</param>
         /// <param name="pen">ペン</param>
-        /// <param name="safePolyline">安全に操作できるポリライン</param>
-        private static void DrawEdges(
-            ElementDrawFragmentContextDirect2D1 context,
-            ElementPenFragmentDirect2D1 pen,
-            Base2D.ElementDrawFragmentContext2D.SafePolyline safePolyline)
-        {
-            // Every edge goes through DrawLines, which may skip some against the viewport clip.
-            DrawLines(context, pen, safePolyline.Edges);
-        }
-
-        /// <summary>
-        /// 特定の線分を使ってポリラインを描画する
-        /// </summary>
-        /// <param name="context">描画コンテキスト</param>
-        /// <param name="pen">ペン</param>
         /// <param name="lines">線分</param>
         internal static void DrawLines(
             ElementDrawFragmentContextDirect2D1 context,
@@ -159,18 +144,18 @@
             Polyline2D polyline)
         {
             // A null result means the context found nothing drawable, so nothing is drawn.
-            var safePolygon = context.GetSafePolyline(polyline, pen);
+            var safePolyline = context.GetSafePolyline(polyline, pen);
             // あり得えない場合
-            if (safePolygon == null) return;
+            if (safePolyline == null) return;
             // 描画する
-            if (safePolygon.Edges != null)
+            if (safePolyline.Edges != null)
             {
                 // With edges from the context, the polyline is drawn segment by segment instead of
-                // as one stroke.
-                DrawEdges(context, pen, safePolygon);
+                // as one stroke. DrawLines may skip some edges against the viewport clip.
+                DrawLines(context, pen, safePolyline.Edges);
                 return;
             }
-            DrawSafePolyline(context, pen, safePolygon);
+            DrawSafePolyline(context, pen, safePolyline);
         }
 
         /// <summary>
